The control raises its datalog values through two events, NewDatalogValues and NewDatalogValuesDN. They carry identical arguments, and the control decides which one to fire. Because each event has its own delegate type, code that wants every batch of values must declare the DN delegate type and wrap its handler for both subscription and unsubscription. Otherwise it silently misses whatever arrives on the other event. Callers should be able to attach or detach one ordinary handler to both events in a single step, with the usual += semantics. The interop comments should also describe how to do this.

The interop file declares the control's outgoing calls in _DPb6000Events. Among them are NewDatalogValues at DispId 5 and NewDatalogValuesDN at DispId 6. Both take a short nValues and three VARIANT objects: Channels, Values and msecTimeStamps. The doc comment on the DN event already says that the control picks which one to raise, and that a handler on one does not receive calls made to the other. Each event has its own delegate type, _DPb6000Events_NewDatalogValuesEventHandler and _DPb6000Events_NewDatalogValuesDNEventHandler. The comment above them states that a delegate instance of one type cannot be added to the other event.

The result is a quiet trap for anyone consuming datalog values. A caller writes pb6000.NewDatalogValues += h and gets every batch the control sends with DispId 5. A batch sent with DispId 6 never reaches h, even though h has exactly the right parameters. To cover both events, the caller must know the DN type exists and write a second subscription that wraps h in it. The caller must also repeat the same wrapping on removal so that the right delegate comes off.

Take an example. Suppose h is subscribed only with +=, and the control raises NewDatalogValuesDN(3, channels, values, stamps). Today h is not called. The same call with DispId 5 reaches h with nValues 3. I want one step that makes h receive both. Afterwards, one step should detach h from both, and a later call with either DispId should reach nothing.

The natural home for this is a small static class at the end of the file. It holds extension methods on _DPb6000Events_Event, called AddDatalogValuesHandler and RemoveDatalogValuesHandler. Pb6000 derives from _DPb6000Events_Event, and Pb6000Class implements it. The event provider implements it too. So the helpers apply to every object a caller gets from new Pb6000(), and to stubs of the event interface such as the one the example program builds. Extension methods leave every existing interface and class untouched. Each event keeps its own delegate type and name, so existing subscriptions and the sink helper that implements _DPb6000Events are unaffected.

I considered another shape: merging the two delegate types into one, or declaring NewDatalogValuesDN with the non-DN delegate. That would change the public types of the events. It would also break the explicit implementations in the event provider, which name the DN delegate type for that event. Adding a third combined event to _DPb6000Events_Event is no better. The interface carries a ComEventInterface attribute that matches each event by name to a method on _DPb6000Events. A new event with no matching source method would not fit that scheme, and the provider would need a new member. Helpers outside the interop types avoid all of that.

The real work is turning a _DPb6000Events_NewDatalogValuesEventHandler into an equivalent DN delegate in a way that also supports removal. The plain approach is new _DPb6000Events_NewDatalogValuesDNEventHandler(h). That creates a delegate whose target is h itself and whose method is h.Invoke. It works, but it adds a layer of indirection. I would rather build a DN delegate that points straight at the same methods. For each entry in handler.GetInvocationList() I call Delegate.CreateDelegate with the DN type, the entry's Target and its Method, and combine the results with Delegate.Combine. Two delegates built this way from the same target and method compare equal. So the delegate built during removal equals the one built during addition, and -= on NewDatalogValuesDN finds it. For a multicast handler made of a and b, the DN delegate is the combination of the rebuilt a and the rebuilt b. Delegate equality on multicast delegates compares invocation lists in order, so that still matches on removal.

The overload of Delegate.CreateDelegate that takes a target and a MethodInfo covers the cases that matter. An instance method binds to its object. A lambda with no captures is compiled as an instance method on a cached closure object, so it also binds normally. A static method has a null Target and a parameter list that matches the delegate exactly, and CreateDelegate produces an ordinary static delegate for it. An extension method used as a delegate is a static method closed over its first argument. In that case Target is that first argument, and CreateDelegate closes over it in the same way. Delegate and its helpers live in System, which the file does not yet import, so I add using System next to the existing InteropServices and CompilerServices imports.

For a null handler I follow what += and -= do with null: nothing happens. That avoids calling GetInvocationList on null and keeps the helpers from being any stricter than the events they wrap. The source argument gets no special handling. A null source throws NullReferenceException on the first += exactly as a direct subscription would, and an extension call on null behaves the same way.

The helpers subscribe to NewDatalogValues first and NewDatalogValuesDN second, and they remove in the same order. Ordering between the two events does not matter to the control, because each DispId is delivered independently. Calling AddDatalogValuesHandler twice with the same handler subscribes it twice to each event, just as two += would. One RemoveDatalogValuesHandler then takes away one copy from each. If a caller adds through the helper but later removes only with -= on NewDatalogValues, the DN subscription stays. That matches the event semantics, and I note it in the doc comment so nobody expects otherwise.

Several comments become inaccurate or incomplete, and I mend them. The header says no member has a managed body. That stops being true once the helper class exists, so the sentence needs to name the exception. The comment on NewDatalogValuesDN says a handler on one event does not see the other. That is still true of plain subscriptions, but it should point to the helper for receiving both. The comment on the two delegate types says an instance of one cannot be added to the other event. It stays true, so I keep it and add that the helper builds the matching DN delegate. The summary on _DPb6000Events_Event gains a sentence mentioning the helpers, since that is the type they extend. I mark the new static class ComVisible(false), as the file already does for its delegates and the event interface, so it stays out of anything exported to COM.

Nothing about DispIds, marshalling or the CoClass wiring changes. The control still sees one subscription per event through the event provider, so its connection point receives the same kind of advise calls it receives today.

A test should pin down the behaviour on a control whose events can be fired through _DPb6000Events, the way the existing tests fire CommStatusChanges and CardInSlotsChanged. Attach one counting handler with AddDatalogValuesHandler. Fire NewDatalogValues(2, …) and NewDatalogValuesDN(3, …), and check that the handler saw nValues 2 and then 3. Then call RemoveDatalogValuesHandler with the same handler, fire both events again, and check that the count does not move. A second case should use a multicast handler of two methods. It checks that both methods run for a DN call and that both are detached by one removal. A third case should pass null to each helper and confirm that nothing is thrown and nothing is subscribed.

@@ -6,9 +6,12 @@
  * CoClass, so code can write new Pb6000() and use one interface that carries both methods and
  * events. Each delegate gives one outgoing call a .NET event type, and _DPb6000Events_Event sends
  * every subscription to _DPb6000Events_EventProvider, which holds the control's connection point.
- * No member here has a managed body; every result comes from the control.
+ * Apart from the subscription helpers in _DPb6000Events_EventExtensions, which let one handler
+ * receive both datalog value events, no member here has a managed body; every result comes from
+ * the control.
  */
 namespace PB6000Lib {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -278,7 +281,8 @@
         /// <summary>
         /// This event has the same arguments as NewDatalogValues but DispId 6 instead of 5. The
         /// control picks which one to raise, and a handler on one does not receive calls made to
-        /// the other.
+        /// the other. AddDatalogValuesHandler subscribes one handler to both events, and
+        /// RemoveDatalogValuesHandler takes it off both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(6)]
@@ -318,7 +322,8 @@
     /// <summary>
     /// This delegate and the DN one below have identical parameters yet are distinct types. One
     /// handler method fits both events, but a delegate instance of one type cannot be added to the
-    /// other event.
+    /// other event. AddDatalogValuesHandler builds the matching DN delegate from a handler of this
+    /// type, so the same handler can be added to both events in one call.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DPb6000Events_NewDatalogValuesEventHandler(short nValues, [MarshalAs(UnmanagedType.Struct)] object Channels, [MarshalAs(UnmanagedType.Struct)] object Values, [MarshalAs(UnmanagedType.Struct)] object msecTimeStamps);
@@ -519,6 +524,8 @@
     
     /// <summary>
     /// Events of the Pb6000 control; subscriptions go to _DPb6000Events_EventProvider.
+    /// _DPb6000Events_EventExtensions adds helpers that subscribe one handler to both
+    /// NewDatalogValues and NewDatalogValuesDN.
     /// </summary>
     [ComEventInterface(typeof(_DPb6000Events), typeof(_DPb6000Events_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -546,4 +553,53 @@
         
         event _DPb6000Events_BalanceCompleteEventHandler BalanceComplete;
     }
+
+    /// <summary>
+    /// Subscription helpers for the control's events. NewDatalogValues and NewDatalogValuesDN
+    /// carry the same arguments under different delegate types, and the control decides which of
+    /// the two it raises; these methods let one handler receive both.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DPb6000Events_EventExtensions {
+
+        /// <summary>
+        /// Adds handler to NewDatalogValues and an equivalent DN delegate to NewDatalogValuesDN.
+        /// A null handler adds nothing, as with +=. Adding the same handler twice subscribes it
+        /// twice to each event.
+        /// </summary>
+        public static void AddDatalogValuesHandler(this _DPb6000Events_Event source, _DPb6000Events_NewDatalogValuesEventHandler handler) {
+            if (handler == null) {
+                return;
+            }
+            source.NewDatalogValues += handler;
+            source.NewDatalogValuesDN += ToDNHandler(handler);
+        }
+
+        /// <summary>
+        /// Removes handler from NewDatalogValues and its equivalent DN delegate from
+        /// NewDatalogValuesDN. A null handler removes nothing, as with -=. Removing only with -=
+        /// on NewDatalogValues leaves the DN subscription in place.
+        /// </summary>
+        public static void RemoveDatalogValuesHandler(this _DPb6000Events_Event source, _DPb6000Events_NewDatalogValuesEventHandler handler) {
+            if (handler == null) {
+                return;
+            }
+            source.NewDatalogValues -= handler;
+            source.NewDatalogValuesDN -= ToDNHandler(handler);
+        }
+
+        /// <summary>
+        /// Builds a DN delegate that calls the same targets and methods as handler, one entry per
+        /// entry of its invocation list. Delegates built this way from the same handler compare
+        /// equal, so removal finds the delegate that was added.
+        /// </summary>
+        private static _DPb6000Events_NewDatalogValuesDNEventHandler ToDNHandler(_DPb6000Events_NewDatalogValuesEventHandler handler) {
+            Delegate result = null;
+            foreach (Delegate part in handler.GetInvocationList()) {
+                Delegate converted = Delegate.CreateDelegate(typeof(_DPb6000Events_NewDatalogValuesDNEventHandler), part.Target, part.Method);
+                result = Delegate.Combine(result, converted);
+            }
+            return (_DPb6000Events_NewDatalogValuesDNEventHandler)result;
+        }
+    }
 }
